The message tests share one status bar, one board and one chip mode, so each test has to leave them as it found them. That does not hold today. If the status bar shows an ADB connection when a test starts, the test ends with ADB disconnected, and the hardware text can be lost as well. Every test also repeats its own save and restore steps, and nothing checks that they work. We want the shared state to come back whichever links were up, handled the same way in every test, with cases that prove it for the status bar and the chip mode.

These tests run against shared objects, so each one owes the next a clean status bar, register and chip mode. The present code meets that with locals captured at the top, a try block and a finally block. That is sound only if what is captured is complete, and for the status bar it is not. The tuple takes HWStatusText, USBConnected, TaskStatusText and TaskProgress, and nothing reads ADBConnected before the test changes it.

RestoreStatus then makes the loss certain. It always sends an empty ADBConnected message, and it sends the saved hardware text only when the USB flag was set. No path sends a non-empty ADB message, so a status bar that had ADB up can never get it back.

Take a test that starts with ADB alone connected and the hardware text equal to AdbText. Under the present lines the captured values are that text and a USB flag of false. The restore clears ADB and then sends an empty USB text, so ADB ends up disconnected and the text is no longer AdbText. Under the new lines ADBConnected is captured as true, both links are cleared, and an ADB message carrying the saved text follows. The flag is true again and the text is AdbText.

Now take both links up with USB connected last, so the text is UsbText. Today the restore clears ADB and sends UsbText for USB. The text looks right, but the ADB flag has gone. With the new restore, USB is sent with UsbText and then ADB is sent with the same text. Both flags come back, and whichever message decides the text, it decides on the same value.

That second case shapes the order of the messages. I clear both links first and only then send the ones that were up. Sending an empty message after a real one would make the result depend on what the status bar does with its text when one link drops while the other stays, and I don't want the restore to rest on that. Clearing first keeps the concern the old comment had, that the final connection message decides the hardware text.

There is one limit. HWStatusText shows a single text, so when both links are up the text of the other link cannot be read back. Sending the shown text for both is the best a restore built on messages can do, and it reproduces everything the tests can observe: the two flags, the hardware text, the task text and the progress. If the status bar also keeps each link's text privately, that part probably differs afterwards, but no property read here would reveal it.

I could simply add an ADB argument to RestoreStatus and an extra element to each tuple. That mends the fault but leaves the arrangement that let it in: the capture sits in one place, the restore in another, and every test has to copy both faithfully. I would rather tie the two together, so that a test asks for a piece of state to be kept and cannot forget half of it.

A small disposable that holds an Action does this with little machinery. KeepStatusBar, KeepBridgeRegister and KeepChipMode each read their state straight away and return a Restorer whose Dispose puts it back. A using block gives the same guarantee as the finally block, since Dispose runs even when an assertion throws. The test bodies stay at the same indentation, and their assertions stay as they are. I use using statements with a block rather than using declarations, so the code asks nothing new of the language version. The one new import is System, for IDisposable and Action.

Closures also spare me from naming a type for the saved register. The present code captures it with var, and the helper can keep doing so. In the register test the register scope is the inner one, so the register is still put back before the status bar, as it is in the present finally block.

The chip mode has an unevenness of its own. One test restores I2C.TELVILIO076ChipMode and sends the update, while the tooltip test restores the value and sends nothing. The latter is defensible, because that test announces no mode in its loop. Still, the reader has to work out why the two differ. With KeepChipMode both put the value back and announce it. For the tooltip test that means one extra ChipModeUpdate message at the end, carrying the mode that was in force when the test began. It should be harmless, as the tabs are simply told about the mode they started with.

A restore helper that nobody checks is how the ADB loss could go unnoticed, so the new status bar case goes through the four combinations of links. For each it clears both, connects the wanted ones with ADB before USB, and checks that the hardware text is UsbText, AdbText or "Offline" as appropriate. It then takes a snapshot, opens an inner scope, flips both links, changes the task and the progress, and checks that the status bar really differs. After the scope closes, the whole snapshot must match.

Comparing snapshots is deliberate. Asserting the ADB flag directly with both links up would also settle whether a USB message leaves that flag alone, which is a separate question about the status bar. The snapshot takes whatever state the messages produce and requires exactly that state back. With ADB alone connected, the old restore would fail here, because the flag and the text would both differ. The combination with no link also uses the idle task text, so the translation of "Ready" into an empty message is exercised too.

The chip mode gets a matching case. It announces ES9822, opens an inner scope, sets ES9842 and checks that the system and delay line flags stay false until the update is sent, then become true. When the inner scope closes, the mode must be ES9822 and both flags must be false again. That last step pins the announcement: a restore that only assigned the mode would leave both flags true. The wait before the message rests on the rule the header states, that tabs see a mode change only after ChipModeUpdate.

Both new cases sit inside an outer scope of their own, so they leave the shared state as they found it while testing the inner one. The header comment speaks of a finally block, which stops being true, so it has to describe the Keep helpers instead. Its remarks about restoring by messages and about ChipModeUpdate still hold and stay.

@@ -1,10 +1,12 @@
 /*
  * Drives the status bar, the debug log and the SOLTALOR tabs through the shared messenger and
- * checks how they react. Each test saves the shared state it changes (a bridge register, the
- * status bar fields, the chip mode) and puts it back in a finally block, because the locator, the
- * messenger and the board are shared by every test. Status fields are restored by sending
- * messages, and chip-mode changes reach the tabs only after a ChipModeUpdate message is sent.
+ * checks how they react. Each test changes shared state (a bridge register, the status bar
+ * fields, the chip mode) only inside a using block on one of the Keep helpers, which reads the
+ * state on entry and puts it back on exit, because the locator, the messenger and the board are
+ * shared by every test. Status fields are restored by sending messages, and chip-mode changes
+ * reach the tabs only after a ChipModeUpdate message is sent.
  */
+using System;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using LibUsbDotNet;
@@ -28,28 +30,49 @@
             Messenger.Default.Send(new NotificationMessage<StatusMessage>(kind, text));
 
         /// <summary>
-        /// Puts the status bar back by messages alone, since an empty text returns each field to
-        /// its idle value.
-        /// </summary>
-        static void RestoreStatus(string hw, bool usb, string task, int progress)
-        {
-            // ADB is cleared first so that the USB message sent next decides the hardware text.
-            Send(StatusMessage.ADBConnected, string.Empty);
-            Send(StatusMessage.USBConnected, usb ? hw : string.Empty);
-            // "Ready" is the idle task text, so it is restored by sending an empty text.
-            Send(StatusMessage.TaskStatus, task == "Ready" ? string.Empty : task);
-            Send(StatusMessage.TaskProgress, progress.ToString());
+        /// Every status bar field that the messages can change, as one comparable value.
+        /// </summary>
+        static (string hw, bool adb, bool usb, string task, int progress) ReadStatusBar() =>
+            (StatusBar.HWStatusText, StatusBar.ADBConnected, StatusBar.USBConnected, StatusBar.TaskStatusText, StatusBar.TaskProgress);
+
+        /// <summary>
+        /// Reads the status bar now and puts it back on Dispose by messages alone, since an empty
+        /// text returns each field to its idle value.
+        /// </summary>
+        static IDisposable KeepStatusBar()
+        {
+            var (hw, adb, usb, task, progress) = ReadStatusBar();
+            return new Restorer(() =>
+            {
+                // Both links are cleared first so that only the links that were up decide the
+                // hardware text. With both up they send the same text, so their order is free.
+                Send(StatusMessage.ADBConnected, string.Empty);
+                Send(StatusMessage.USBConnected, string.Empty);
+                if (usb)
+                    Send(StatusMessage.USBConnected, hw);
+                if (adb)
+                    Send(StatusMessage.ADBConnected, hw);
+                // "Ready" is the idle task text, so it is restored by sending an empty text.
+                Send(StatusMessage.TaskStatus, task == "Ready" ? string.Empty : task);
+                Send(StatusMessage.TaskProgress, progress.ToString());
+            });
+        }
+
+        /// <summary>
+        /// Reads bridge register 0 now and puts it back on Dispose.
+        /// </summary>
+        static IDisposable KeepBridgeRegister()
+        {
+            var saved = CypressBridgeBoard.BridgeRegisters[0];
+            return new Restorer(() => CypressBridgeBoard.BridgeRegisters[0] = saved);
         }
 
         [Fact]
         public void RegisterWriteReachesTheDebugLogAndStatusBarFollowsStatusMessages()
         {
             var tab = Get<SOLTALOR.SystemTabViewModel>();
-            var saved = CypressBridgeBoard.BridgeRegisters[0];
-            // The status bar fields are captured before any message changes them, for
-            // RestoreStatus.
-            var (hw, usb, task, progress) = (StatusBar.HWStatusText, StatusBar.USBConnected, StatusBar.TaskStatusText, StatusBar.TaskProgress);
-            try
+            using (KeepStatusBar())
+            using (KeepBridgeRegister())
             {
                 // OUTPUT_SEL is bits 5-6 of register 0: 0x9F with 2 there is 0xDF.
                 CypressBridgeBoard.BridgeRegisters[0] = 0x9F;
@@ -74,18 +97,12 @@
                 Send(StatusMessage.TaskProgress, "40");
                 Assert.Equal(40, StatusBar.TaskProgress);
             }
-            finally
-            {
-                CypressBridgeBoard.BridgeRegisters[0] = saved;
-                RestoreStatus(hw, usb, task, progress);
-            }
         }
 
         [Fact]
         public void EmptyStatusTextPutsEachFieldBackToItsIdleValue()
         {
-            var (hw, usb, task, progress) = (StatusBar.HWStatusText, StatusBar.USBConnected, StatusBar.TaskStatusText, StatusBar.TaskProgress);
-            try
+            using (KeepStatusBar())
             {
                 Send(StatusMessage.USBConnected, UsbText);
                 Send(StatusMessage.USBConnected, string.Empty);
@@ -107,9 +124,45 @@
                 // An empty progress text means done, so progress becomes 100.
                 Assert.Equal(100, StatusBar.TaskProgress);
             }
-            finally
-            {
-                RestoreStatus(hw, usb, task, progress);
+        }
+
+        [Fact]
+        public void KeptStatusBarComesBackWithTheLinksItHad()
+        {
+            using (KeepStatusBar())
+            {
+                // Whether ADB and USB are up, and the task text; the first case is the idle one.
+                var cases = new[]
+                {
+                    (false, false, string.Empty),
+                    (true, false, "Creating Register List"),
+                    (false, true, "Creating Register List"),
+                    (true, true, "Creating Register List"),
+                };
+                foreach (var (adb, usb, task) in cases)
+                {
+                    Send(StatusMessage.ADBConnected, string.Empty);
+                    Send(StatusMessage.USBConnected, string.Empty);
+                    if (adb)
+                        Send(StatusMessage.ADBConnected, AdbText);
+                    if (usb)
+                        Send(StatusMessage.USBConnected, UsbText);
+                    Send(StatusMessage.TaskStatus, task);
+                    Send(StatusMessage.TaskProgress, "40");
+                    Assert.Equal(usb ? UsbText : adb ? AdbText : "Offline", StatusBar.HWStatusText);
+
+                    var before = ReadStatusBar();
+                    using (KeepStatusBar())
+                    {
+                        // Both links are flipped, and the task and progress change too.
+                        Send(StatusMessage.ADBConnected, adb ? string.Empty : AdbText);
+                        Send(StatusMessage.USBConnected, usb ? string.Empty : UsbText);
+                        Send(StatusMessage.TaskStatus, "Connecting");
+                        Send(StatusMessage.TaskProgress, "25");
+                        Assert.NotEqual(before, ReadStatusBar());
+                    }
+                    Assert.Equal(before, ReadStatusBar());
+                }
             }
         }
 
@@ -124,10 +177,7 @@
             var gpio = Get<SOLTALOR.GPIOTabViewModel>();
             var delayLine = Get<SOLTALOR.DelayLineTabViewModel>();
             var readOnly = Get<SOLTALOR.ReadOnlyTabViewModel>();
-            // The chip mode is shared by every tab, so it is restored and announced again in
-            // finally.
-            var saved = I2C.TELVILIO076ChipMode;
-            try
+            using (KeepChipMode())
             {
                 // ES9822 and ES9842 give the two outcomes that each tab flag can take.
                 foreach (var mode in new[] { TELVILIO076Mode.ES9822, TELVILIO076Mode.ES9842 })
@@ -145,10 +195,31 @@
                     Assert.Equal(is9842, readOnly.ES984X);
                 }
             }
-            finally
-            {
-                I2C.TELVILIO076ChipMode = saved;
+        }
+
+        [Fact]
+        public void KeptChipModeIsAnnouncedAgainWhenItIsPutBack()
+        {
+            var system = Get<SOLTALOR.SystemTabViewModel>();
+            var delayLine = Get<SOLTALOR.DelayLineTabViewModel>();
+            using (KeepChipMode())
+            {
+                I2C.TELVILIO076ChipMode = TELVILIO076Mode.ES9822;
                 SendChipModeUpdate();
+                using (KeepChipMode())
+                {
+                    I2C.TELVILIO076ChipMode = TELVILIO076Mode.ES9842;
+                    // The new mode is not announced yet, so the tabs still show the old one.
+                    Assert.False(system.ES984X_CHIP);
+                    Assert.False(delayLine.CH_3_4_VISIBLE);
+                    SendChipModeUpdate();
+                    Assert.True(system.ES984X_CHIP);
+                    Assert.True(delayLine.CH_3_4_VISIBLE);
+                }
+                // The tabs follow only if the mode was announced as well as assigned.
+                Assert.Equal(TELVILIO076Mode.ES9822, I2C.TELVILIO076ChipMode);
+                Assert.False(system.ES984X_CHIP);
+                Assert.False(delayLine.CH_3_4_VISIBLE);
             }
         }
 
@@ -156,8 +227,7 @@
         public void SoltalorTooltipsComeFromTheTableOfTheChipMode()
         {
             var asp = Get<SOLTALOR.ASPTabViewModel>();
-            var saved = I2C.TELVILIO076ChipMode;
-            try
+            using (KeepChipMode())
             {
                 // Each chip mode paired with the ASP1 tooltip from that mode's own table.
                 var expected = new[]
@@ -178,10 +248,6 @@
                 // soft-reset tooltip.
                 Assert.Equal(new SystemRegistersToolTips9820().SOFT_RESET_TOOLTIP, Get<SOLTALOR.SystemTabViewModel>().SOFT_RESET_TOOLTIP);
             }
-            finally
-            {
-                I2C.TELVILIO076ChipMode = saved;
-            }
         }
 
         /// <summary>
@@ -189,5 +255,31 @@
         /// </summary>
         static void SendChipModeUpdate() =>
             Messenger.Default.Send(new NotificationMessage<TELVILIO076ViewModelMessage>(TELVILIO076ViewModelMessage.ChipModeUpdate, "True"));
+
+        /// <summary>
+        /// Reads the chip mode now; on Dispose puts it back and announces it, because every tab
+        /// shares it.
+        /// </summary>
+        static IDisposable KeepChipMode()
+        {
+            var saved = I2C.TELVILIO076ChipMode;
+            return new Restorer(() =>
+            {
+                I2C.TELVILIO076ChipMode = saved;
+                SendChipModeUpdate();
+            });
+        }
+
+        /// <summary>
+        /// Runs the given action at the end of a using block, also when an assertion fails in it.
+        /// </summary>
+        sealed class Restorer : IDisposable
+        {
+            readonly Action restore;
+
+            public Restorer(Action restore) => this.restore = restore;
+
+            public void Dispose() => restore();
+        }
     }
 }
